When the remote side closes the connection or a read fails, the client's read chain just stops. No event reaches subscribers. The client object stays in place and may still look connected, and nothing ever tries to connect again. A caller has no way to find out that the link is gone, short of a later send failing silently.

Subscribers should be told when a connection comes up and when it goes down, in the right order relative to the data received on it. A lost connection should read as not connected.

There should also be an opt-in way, through public settings named autoReconnect and reconnectInterval, to keep retrying the same host and port until a connect succeeds or the client is closed.

Today a successful connect starts a chain of reads in OnConnect. Each completed read in OnDataReceive copies the bytes onto rcvQueue and issues the next BeginRead. The chain ends in three ways: EndRead returns zero, which is the remote side closing; EndRead throws; or IsConnected is already false. In all three the method simply returns, and the catch swallows the exception. Nothing is queued and no event fires. tcpClient keeps pointing at the dead client, so the object looks just like one that is connected but idle.

Take a device that sends the two bytes 0x41 0x42 and then closes its end. Subscribers get one dataReceived with those two bytes. The next read returns 0, no further BeginRead is issued, and that is the end of it. No second event arrives. tcpClient stays non-null, and IsConnected probably still answers true, because a graceful close does not necessarily clear Connected. For a bus adapter that is supposed to stay attached to one gateway, this is the main missing piece: the caller cannot react to the drop, and the class offers no way to get the link back short of calling Open again blindly.

The news of a state change has to reach subscribers in order with the data. If I fired a disconnected event straight from the IO callback, it could overtake the last dataReceived that is still sitting in rcvQueue waiting for ThreadRcv. So I route the state changes through the same queue. rcvQueue becomes a queue of objects. A byte[] still means received data, and a boxed EventType value means a state change with null data. ThreadRcv dequeues an object instead of a byte[] and dispatches on its type, firing dataReceived with the bytes or the state event with null. The comments on rcvQueue and ThreadRcv are updated to say this. A small EnqueueReceived helper does the enqueue-and-PulseAll that OnDataReceive used to do inline, so data and state changes use one path.

EventType gets two values, connected and disconnected. They are appended after error, so none, dataReceived and error keep their positions. Handlers that only look at dataReceived are unaffected. The enum comment states that both new values come with null data.

To tell a real loss from a read chain that ends because the client itself closed, I keep the stream of the current read chain in an activeStream field, guarded by syncTcpClient. OnDataReceive now sets a lost flag unless it has successfully queued data and issued the next read. When the flag is set, it calls ConnectionLost with the stream from AsyncState. ConnectionLost acts only if that stream is still activeStream.

Close sets activeStream to null first, so when its own shutdown makes the pending read fail, nothing is reported. A read that ends on the stream of an earlier connection after a reconnect is ignored in the same way. For the current stream, ConnectionLost clears activeStream and takes tcpClient out. It queues disconnected behind whatever data is already in the queue, schedules a reconnect if wanted, and then closes the old client. Clearing the reference before closing means an exception from Close cannot leave a half-dead client in place.

OnConnect needs the same discipline. At present, if Close runs while a connect is still pending, that client is not closed, because Close only closes a client that is Connected. When the connect later succeeds, OnConnect happily starts a read chain on an orphan. With connected events this would now also produce a spurious connected.

So OnConnect takes syncTcpClient and compares the completing client with tcpClient. If it is not the current client, it closes it. If it is the current client and connected, it queues connected, records activeStream and then issues the first BeginRead. Queuing first matters: a read that completes synchronously must not put data ahead of connected. If it is the current client but the connect failed, tcpClient is set to null and a retry is scheduled.

connectDone is still set before the lock is taken. Open holds syncTcpClient while it waits up to 1000 ms, so setting connectDone first avoids a deadlock. Open wakes, releases the lock, and OnConnect proceeds. EndConnect is still called last, and its exception for a failed connect is still swallowed.

For reconnecting, the code already suggests one alternative: call Open again from the IO thread. I reject it. Open calls Close, which stops both workers and clears sndQueue. That would throw away queued sends and restart threads from inside a callback.

Instead, a reconnect only replaces the TcpClient and leaves the workers and queues alone. A new StartConnect, called with syncTcpClient held, creates the client and calls BeginConnect with host and port. If BeginConnect throws synchronously, it drops the client and schedules a retry. Open uses StartConnect too, and only waits on connectDone when the connect actually started. This keeps the initial connect and the retries on one path.

ScheduleReconnect arms a single-shot System.Threading.Timer for reconnectInterval milliseconds, with negatives treated as 0 because the timer rejects them. It does this only while keepOpen and autoReconnect are both set. OnReconnect runs on a pool thread, takes the lock and only connects when the client is still open and no connection exists.

A plain timer fits better than a ThreadEx loop here: there is nothing to wait on between attempts but time. keepOpen is set in Open, under the lock, right before the first connect. Close clears it, disposes any pending timer and clears activeStream, all inside its existing lock. A timer that fires just after Close therefore finds keepOpen false and does nothing. The class header, Open and Close comments are extended to describe this.

autoReconnect defaults to false and reconnectInterval to 1000. Without opting in, the only observable differences are these. The new connected and disconnected events arrive. After a lost or failed connection tcpClient is null, so IsConnected answers false, and a direct send probably takes its existing null-client branch and raises the "Not connected to host" error event instead of failing silently. Open returns the same values as before.

One more difference is worth noting. With autoReconnect set, a failed Open still returns false, but the client keeps trying in the background until Close. Callers that opt in must call Close to stop it. The existing usage already calls Close at the end, and IsConnected after Close still returns false.

Locks are always taken in the order syncTcpClient then rcvQueueLocker, in OnConnect and ConnectionLost. Nothing takes them the other way: ThreadRcv holds only rcvQueueLocker, and fires events outside it. OnDataReceive calls IsConnected and EnqueueReceived one after the other, never nested.

In the earlier example, the same device now produces dataReceived with 0x41 0x42, then disconnected with null data. IsConnected is false. With autoReconnect true and the default interval, a new connect starts about 1000 ms later, and a connected event follows once it succeeds. Against a port with nothing listening and autoReconnect false, Open returns false as before, and tcpClient is null instead of an unconnected client.

A test should pin down several things. A listener that accepts, writes a few bytes and closes yields dataReceived followed by disconnected, in that order. A client closed by the caller never reports disconnected. Connected arrives before the first data. With autoReconnect set, a listener that is stopped and started again leads to a second connected. Close during that retry period stops further attempts.

@@ -7,7 +7,11 @@
  * EventClientTcp outside the lock. Outgoing data is either written at once under the static
  * syncTcpClient lock, or queued on sndQueue for the send worker, which writes it the same direct
  * way; nearly every method swallows exceptions, so failures show only as false results or missing
- * events.
+ * events. Changes of the connection state travel through rcvQueue as well, so subscribers see
+ * connected before the first data of a connection and disconnected after its last data. When the
+ * remote side closes or a read fails the connection is dropped, and with autoReconnect set a new
+ * connect to the same host and port is tried every reconnectInterval milliseconds until one
+ * succeeds or Close is called.
  */
 using Common;
 using System;
@@ -21,13 +25,16 @@
     {
         /// <summary>
         /// Carried in ClientTcpEvent.eventType; dataReceived comes with the received bytes, and
-        /// error comes with the ASCII bytes of a message text.
+        /// error comes with the ASCII bytes of a message text. connected and disconnected report
+        /// that a connection came up or was lost and come with null data.
         /// </summary>
         public enum EventType
         {
             none,
             dataReceived,
-            error
+            error,
+            connected,
+            disconnected
         };
 
         private TcpClient tcpClient = null;
@@ -52,8 +59,9 @@
         public ManualResetEvent sendDone = new ManualResetEvent(false);
 
         /// <summary>
-        /// Holds byte[] copies filled by OnDataReceive and drained by ThreadRcv; rcvQueueLocker
-        /// guards it and is the monitor both sides Wait and PulseAll on.
+        /// Holds byte[] copies filled by OnDataReceive, and EventType values for changes of the
+        /// connection state, drained in order by ThreadRcv; rcvQueueLocker guards it and is the
+        /// monitor both sides Wait and PulseAll on.
         /// </summary>
         private Queue rcvQueue = new Queue();
         public object rcvQueueLocker = new object();
@@ -74,6 +82,28 @@
         /// closing and IsConnected on different instances serialize against each other.
         /// </summary>
         private static Object syncTcpClient = new Object();
+
+        /// <summary>
+        /// When true, a connection that is lost, or a connect that fails, is retried after
+        /// reconnectInterval milliseconds for as long as the client stays open; a negative
+        /// interval counts as 0.
+        /// </summary>
+        public bool autoReconnect = false;
+        public int reconnectInterval = 1000;
+
+        /// <summary>
+        /// True between Open and Close; a lost connection is only retried while it is set.
+        /// Guarded by syncTcpClient like the fields below.
+        /// </summary>
+        private bool keepOpen = false;
+
+        /// <summary>
+        /// The stream whose read chain belongs to the current connection; a read that ends on
+        /// any other stream, for example after Close, is not reported as a lost connection.
+        /// </summary>
+        private NetworkStream activeStream = null;
+
+        private System.Threading.Timer reconnectTimer = null;
 
         public ClientTcp()
         {
@@ -127,10 +157,11 @@
             catch { }
         }
         /// <summary>
-        /// Each call hands on at most one buffer: it waits until data arrives or Terminate is set,
-        /// dequeues under the lock, then raises dataReceived after leaving the lock so a slow
-        /// handler does not hold up OnDataReceive. A buffer dequeued after Terminate is set is
-        /// dropped.
+        /// Each call hands on at most one queued item: it waits until something arrives or
+        /// Terminate is set, dequeues under the lock, then raises the event after leaving the lock
+        /// so a slow handler does not hold up OnDataReceive. A byte[] is raised as dataReceived
+        /// with those bytes, an EventType value as that event with null data. An item dequeued
+        /// after Terminate is set is dropped.
         /// </summary>
         private void ThreadRcv(Object sender)
         {
@@ -138,7 +169,7 @@
             {
                 Common.ThreadEx CurrentThread = (Common.ThreadEx)sender;
 
-                byte[] buffer = null;
+                object item = null;
 
                 lock (rcvQueueLocker)
                 {
@@ -149,13 +180,20 @@
 
                     if (rcvQueue.Count != 0)
                     {
-                        buffer = (byte[])rcvQueue.Dequeue();
-                    }
-                }
-
-                if (buffer != null && CurrentThread.Terminate == false)
-                {
-                    FireEvent(EventType.dataReceived, buffer);
+                        item = rcvQueue.Dequeue();
+                    }
+                }
+
+                if (item != null && CurrentThread.Terminate == false)
+                {
+                    if (item is byte[])
+                    {
+                        FireEvent(EventType.dataReceived, item);
+                    }
+                    else if (item is EventType)
+                    {
+                        FireEvent((EventType)item, null);
+                    }
                 }
 
             }
@@ -198,7 +236,9 @@
         /// Because Close runs first, reopening discards the old socket, the pending sends and the
         /// old workers before new ones start. The wait is capped at 1000 ms while holding the
         /// static lock; a connect that completes later still starts the read chain in OnConnect,
-        /// but Open has already returned false.
+        /// but Open has already returned false. With autoReconnect set, a connect that fails or
+        /// cannot be started is retried in the background even though Open returns false, until
+        /// a connect succeeds or Close is called.
         /// </summary>
         public bool Open(string parHost, int parPort)
         {
@@ -214,15 +254,71 @@
                 connectDone.Reset();
                 lock (syncTcpClient)
                 {
-                    tcpClient = new TcpClient();
-                    tcpClient.BeginConnect(parHost, parPort, new AsyncCallback(OnConnect),
-                        tcpClient);
-                    connectDone.WaitOne(1000);
+                    keepOpen = true;
+                    if (StartConnect())
+                    {
+                        connectDone.WaitOne(1000);
+                    }
                 }
             }
             catch { }
 
             return IsConnected();
+        }
+        /// <summary>
+        /// Starts an asynchronous connect of a new client to host and port; the caller holds
+        /// syncTcpClient. If the connect cannot even be started, the client is dropped and a
+        /// retry is scheduled as for a failed connect.
+        /// </summary>
+        private bool StartConnect()
+        {
+            try
+            {
+                tcpClient = new TcpClient();
+                tcpClient.BeginConnect(host, port, new AsyncCallback(OnConnect), tcpClient);
+                return true;
+            }
+            catch
+            {
+                tcpClient = null;
+                ScheduleReconnect();
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Arms a single-shot timer for the next attempt while the client is open and
+        /// autoReconnect is set; the caller holds syncTcpClient.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (keepOpen && autoReconnect)
+            {
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                }
+                reconnectTimer = new System.Threading.Timer(new TimerCallback(OnReconnect), null,
+                    (reconnectInterval > 0) ? reconnectInterval : 0, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Runs on a pool thread; it only connects when Close has not been called meanwhile and
+        /// no other connection has taken the place of the lost one.
+        /// </summary>
+        private void OnReconnect(Object state)
+        {
+            try
+            {
+                lock (syncTcpClient)
+                {
+                    if (keepOpen && autoReconnect && tcpClient == null)
+                    {
+                        StartConnect();
+                    }
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Encodes with ASCII, so characters outside 0 to 127 become '?'; null or empty text
@@ -320,7 +416,9 @@
         }
         /// <summary>
         /// Closes the stream and client only when still connected, but always clears the reference,
-        /// drops unsent queued buffers and stops both workers, all while holding the static lock.
+        /// cancels a pending reconnect, drops unsent queued buffers and stops both workers, all
+        /// while holding the static lock. A connect still in progress is closed by OnConnect when
+        /// it completes, and the read chain Close ends is not reported as disconnected.
         /// </summary>
         public void Close()
         {
@@ -328,6 +426,13 @@
             {
                 lock (syncTcpClient)
                 {
+                    keepOpen = false;
+                    activeStream = null;
+                    if (reconnectTimer != null)
+                    {
+                        reconnectTimer.Dispose();
+                        reconnectTimer = null;
+                    }
                     if (tcpClient != null)
                     {
                         if (tcpClient.Connected)
@@ -383,8 +488,11 @@
 
         }
         /// <summary>
-        /// connectDone is set first so Open stops waiting. If connected, the first read starts
-        /// before EndConnect; a failed connect throws in EndConnect and the exception is swallowed.
+        /// connectDone is set first so Open stops waiting. A connect that completes for a client
+        /// other than the current one, because Close or a newer Open replaced it, is closed again.
+        /// For the current client a success queues connected and starts the first read before
+        /// EndConnect; a failure drops the client and, with autoReconnect, schedules the next
+        /// attempt. A failed connect throws in EndConnect and the exception is swallowed.
         /// </summary>
         public void OnConnect(System.IAsyncResult ar)
         {
@@ -393,10 +501,30 @@
                 connectDone.Set();
 
                 TcpClient client = (TcpClient)ar.AsyncState;
-                if (client != null && client.Connected)
-                {
-                    client.GetStream().BeginRead(tcpBufferIn, 0, tcpBufferIn.Length,
-                        new AsyncCallback(OnDataReceive), client.GetStream());
+                if (client != null)
+                {
+                    lock (syncTcpClient)
+                    {
+                        if (client != tcpClient)
+                        {
+                            client.Close();
+                        }
+                        else if (client.Connected)
+                        {
+                            // Queued before the read starts, so connected is always ahead of the
+                            // first data even when the read completes synchronously.
+                            EnqueueReceived(EventType.connected);
+
+                            activeStream = client.GetStream();
+                            activeStream.BeginRead(tcpBufferIn, 0, tcpBufferIn.Length,
+                                new AsyncCallback(OnDataReceive), activeStream);
+                        }
+                        else
+                        {
+                            tcpClient = null;
+                            ScheduleReconnect();
+                        }
+                    }
                 }
                 client.EndConnect(ar);
 
@@ -407,17 +535,20 @@
         }
         /// <summary>
         /// Ends the read only while the client still counts as connected. A zero-byte read, which
-        /// means the remote side closed, or a disconnected client ends the read chain, since no new
-        /// BeginRead is issued.
+        /// means the remote side closed, a failed read or a disconnected client ends the read
+        /// chain, since no new BeginRead is issued, and is handed to ConnectionLost.
         /// </summary>
         public void OnDataReceive(System.IAsyncResult ar)
         {
-            try
-            {
+            NetworkStream networkStream = null;
+            bool lost = true;
+
+            try
+            {
+                networkStream = (NetworkStream)ar.AsyncState;
+
                 if (IsConnected())
                 {
-                    NetworkStream networkStream = (NetworkStream)ar.AsyncState;
-
                     int byteTransfered = 0;
                     byte[] data = null;
                     byteTransfered = networkStream.EndRead(ar);
@@ -428,20 +559,63 @@
                         Array.Copy(tcpBufferIn, data, byteTransfered);
 
                         // insert to receive manager
-                        lock (rcvQueueLocker)
-                        {
-                            rcvQueue.Enqueue(data);
-
-                            System.Threading.Monitor.PulseAll(rcvQueueLocker);
-                        }
+                        EnqueueReceived(data);
 
                         // Issued only after the copy is queued, so tcpBufferIn is free to be
                         // overwritten by this next read.
                         networkStream.BeginRead(tcpBufferIn, 0, tcpBufferIn.Length, new AsyncCallback(OnDataReceive), networkStream);
-                    }
-                }
-            }
-            catch { }
+                        lost = false;
+                    }
+                }
+            }
+            catch { }
+
+            if (lost)
+            {
+                ConnectionLost(networkStream);
+            }
+        }
+        /// <summary>
+        /// Reports the end of the current connection once: only the stream of the current read
+        /// chain counts, so chains ended by Close or left over from an earlier connection are
+        /// ignored. The client is cleared and closed, disconnected is queued behind the data
+        /// already received, and a reconnect is scheduled when autoReconnect is set.
+        /// </summary>
+        private void ConnectionLost(NetworkStream parStream)
+        {
+            try
+            {
+                lock (syncTcpClient)
+                {
+                    if (parStream != null && parStream == activeStream)
+                    {
+                        activeStream = null;
+                        TcpClient client = tcpClient;
+                        tcpClient = null;
+
+                        EnqueueReceived(EventType.disconnected);
+                        ScheduleReconnect();
+
+                        if (client != null)
+                        {
+                            client.Close();
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Queues a byte[] of received data or an EventType value for ThreadRcv and wakes it.
+        /// </summary>
+        private void EnqueueReceived(object parItem)
+        {
+            lock (rcvQueueLocker)
+            {
+                rcvQueue.Enqueue(parItem);
+
+                System.Threading.Monitor.PulseAll(rcvQueueLocker);
+            }
         }
     }
 }
